Copying a pose with the wrong source type leaves the pose half-overwritten. When CopyData on the right-arm pose with middle and left-side angles gets a plain right-arm pose, the base fields are already replaced and currentAnimTime is reset before the failure. Only then does it fail, with a bare cast error that says nothing about what was expected. A null source fails with no useful message either. A wrong or missing source should be refused before anything is touched. The message should name the expected and actual pose types, so a bad pose table entry is easy to find.

CopyData does two things in a fixed order. First it calls base.CopyData(source), which copies the inherited right-side fields and, as the comment beside it says, resets currentAnimTime to 0. Then it casts source to SingleRightArmPoseSet_PW. The comment above the cast already admits the weakness: if source is a plain SingleRightArmPoseSet, the cast throws InvalidCastException, but the base fields have already been overwritten. The object is left mixed. Its start and end right-side angles come from the new source. Its middle set, animTime2 and all twelve _left vectors still hold the previous pose's values.

That mixed state is worse than a clean failure. Elsewhere in the program the pose is animated with a rate of (currentAnimTime - animTime) / animTime2, and the middle and _left angles are read straight into quaternions. If a caller catches the exception and keeps going, the arm blends between angles from two different poses. The runtime's cast message only says that one type could not be cast to another. It does not say which method needed the subclass or why.

The cause is ordering: validation happens as a side effect of the cast, after the first write. So I move the check to the very top of CopyData, before base.CopyData runs. I put it in a small private method that takes the source and returns it already typed as SingleRightArmPoseSet_PW, or throws. The method body then uses the returned value as other, and the old cast line and its comment go away. The rest of the copying stays exactly as it is.

The code suggests one other route: keep the cast but wrap it in a try/catch and rethrow with a better message. That fixes the message but not the half-written object, because base.CopyData has already run by then. Another route is to fall back quietly to copying only the base fields when the source is the plain type. But the class header says the source must be this same subclass. A silent partial copy would hide exactly the kind of pose table mistake the error should expose. So I keep the contract strict and only make it fail earlier and more clearly.

For the exception types I use ArgumentNullException for a null source and ArgumentException for the wrong type, both with the parameter name "source". Both need System, so the file gains a using System line next to using UnityEngine. The wrong-type message names the target type from GetType().Name, the required type, and the actual type from source.GetType().Name. It also states that nothing was copied. I build it with string.Format rather than string interpolation to stay neutral about the language level the project compiles with. A null source today probably fails inside base.CopyData with a NullReferenceException. Now it is caught before any base code runs, with a message naming the class whose CopyData was called.

The visible behaviour changes only for bad input. A plain source now raises ArgumentException instead of InvalidCastException. A null source now raises ArgumentNullException instead of whatever the base class happened to throw. In both cases the pose, including currentAnimTime, stays exactly as it was. The existing caller that copies poses out of the group already checks candidate is SingleRightArmPoseSet_PW before calling CopyData, so its path is unchanged.

As an example, take a target whose shoulderAnglesMid is (-81.772, 0, 0) and a source that is a plain SingleRightArmPoseSet. Today the target's inherited start and end angles take the source's values and currentAnimTime becomes 0. Then InvalidCastException is thrown, and shoulderAnglesMid is still (-81.772, 0, 0) next to angles from an unrelated pose. With the change, ArgumentException is thrown at the top of the method, and the inherited fields, currentAnimTime and shoulderAnglesMid all keep their earlier values. Given a valid SingleRightArmPoseSet_PW source, say with upperArmAnglesMid_left at (-77.721, 0, 0), both versions copy that value and every other field in the same order. The only difference is that the type check happens before base.CopyData instead of after it.

Besides the method body, the class header comment needs updating. It currently says only that the source must be this subclass, and it should now say that other sources and null are refused before any field is written. I also add an XML doc comment on CopyData listing the two exceptions, and the comment on the base call no longer claims that it simply "runs first".

A test should check three cases. A plain SingleRightArmPoseSet source gives an ArgumentException whose ParamName is "source", and the target's inherited angles and currentAnimTime are unchanged. A null source gives an ArgumentNullException. A full SingleRightArmPoseSet_PW source still copies every middle, animTime2 and _left field, and currentAnimTime is reset to 0 as before.

@@ -1,9 +1,11 @@
 /*
  * Extends the right-arm pose with a middle angle set, a second time value, and a full start,
  * middle and end angle set for the left side. It copies all of them on top of the base copy. The
- * source passed to CopyData must be this same subclass, and the base fields are filled before the
- * added ones.
+ * source passed to CopyData must be this same subclass; any other source, or null, is refused
+ * with an argument exception before any field is written, so a failed copy never leaves the pose
+ * half overwritten. The base fields are filled before the added ones.
  */
+using System;
 using UnityEngine;
 
 
@@ -45,13 +47,19 @@
 
 
 
+    /// <summary>
+    /// Copies the inherited fields, the middle set, animTime2 and all _left sets from source.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">source is null.</exception>
+    /// <exception cref="ArgumentException">source is not a SingleRightArmPoseSet_PW. Nothing on
+    /// this pose is changed in that case.</exception>
     public override void CopyData(SingleRightArmPoseSet source)
     {
-        // Runs first, which also resets currentAnimTime to 0 for this copy.
+        // Check the source before anything is written, so a wrong source leaves this pose whole.
+        SingleRightArmPoseSet_PW other = RequirePwSource(source);
+
+        // First write, which also resets currentAnimTime to 0 for this copy.
         base.CopyData(source);
-        // The cast throws InvalidCastException if source is a plain SingleRightArmPoseSet, and
-        // the base fields are already overwritten by then.
-        SingleRightArmPoseSet_PW other = (SingleRightArmPoseSet_PW)source;
 
 
         // Each new Vector3 copies by value, so later changes to either pose leave the other
@@ -82,4 +90,30 @@
 
 
     }
+
+    /// <summary>
+    /// Returns source as this subclass, or throws before anything is copied. A plain
+    /// SingleRightArmPoseSet has no middle set, animTime2 or _left sets, so copying from it would
+    /// leave those fields holding the previous pose next to the new base angles.
+    /// </summary>
+    private SingleRightArmPoseSet_PW RequirePwSource(SingleRightArmPoseSet source)
+    {
+        if (source == null)
+        {
+            throw new ArgumentNullException("source",
+                string.Format("{0}.CopyData needs a source pose to copy from.", GetType().Name));
+        }
+
+        SingleRightArmPoseSet_PW other = source as SingleRightArmPoseSet_PW;
+        if (other == null)
+        {
+            throw new ArgumentException(
+                string.Format(
+                    "{0}.CopyData needs a source of type {1}, but got {2}. That source has no middle angles, animTime2 or _left angle sets, so nothing was copied.",
+                    GetType().Name, typeof(SingleRightArmPoseSet_PW).Name, source.GetType().Name),
+                "source");
+        }
+
+        return other;
+    }
 }
